When a player switches effects or music off in the options, the sound calls keep hitting the disabled AudioSource on every button press, timer tick and scene load. Unity rejects each play with a warning, which is costly on these frequent paths. Calls made while a source is off should return early.

Switching a channel off in the options disables its AudioSource (`_FxSource.enabled` or `_BGMSource.enabled` becomes false). The play methods never check that flag. `PlayFx` is on the busiest path in the game: close buttons, movement, gold and the game timer all call it. Each of those calls still reaches `PlayOneShot` on the disabled source. Unity refuses to play a disabled AudioSource and logs a "can not play a disabled audio source" warning every time, and building that warning with its stack trace is far more expensive than the sound call would have been. `PlayBGM` has the same problem at its final `Play()`, which scene loads reach through `PlayBGM(0)`.

For `PlayFx` I want a plain early return when `_FxSource.enabled` is false. A one-shot effect has nothing to keep for later, so skipping it entirely is correct, and the check costs one property read. I considered gating inside `getInstance` or reading `MainSystem.fxOn`. The source's own `enabled` flag is better because it is the state both `setAudio` overloads actually write, and it cannot drift from what Unity sees.

`PlayBGM` should not return early. Today it stops the old track, assigns the new clip and sets `loop` even while muted, and that bookkeeping is cheap and worth keeping so the selected track stays recorded on the source. Only the `Play()` call, which is what triggers the warning, goes behind the enabled check. Stopping a disabled source probably raises no warning, but that still has to be checked.

Two examples. With effects off, `PlayFx(4)` currently calls `PlayOneShot(_sounds[4])` and logs a warning. After the fix it returns before touching the clip array. With music off, `PlayBGM(0)` currently stops, assigns `_sounds[0]`, sets `loop = true`, calls `Play()` and warns. After the fix it does everything except `Play()`. With both sources enabled, nothing changes. The index check still ignores indexes at or past the clip count. A test should confirm that after `setAudio("Fx", false)`, `PlayFx` adds no entry to the Fx source's played list, and that after muting BGM, `PlayBGM` leaves the clip assigned but unplayed.

@@ -42,11 +42,17 @@
     }
 
     /// <summary>
-    /// An index at or past the clip count is ignored. PlayOneShot lets effects overlap instead of
-    /// cutting each other off.
+    /// An index at or past the clip count is ignored, and so is any call while the Fx source is
+    /// switched off, since playing a disabled source only raises a warning. PlayOneShot lets
+    /// effects overlap instead of cutting each other off.
     /// </summary>
     public void PlayFx(int index)
     {
+        if (!_FxSource.enabled)
+        {
+            return;
+        }
+
         if (_sounds.Length > index)
         {
             _FxSource.PlayOneShot(_sounds[index]);
@@ -63,7 +69,11 @@
             _BGMSource.Stop();
             _BGMSource.clip = _sounds[index];
             _BGMSource.loop = true;
-            _BGMSource.Play();
+            // A disabled source keeps the selected clip but is not started.
+            if (_BGMSource.enabled)
+            {
+                _BGMSource.Play();
+            }
         }
     }
     /// <summary>
